Submitting a book request, updating its status and listing requests by filter all ignore the HTTP status of the reply. A gateway error page surfaces as a JSON parsing exception that hides the real status, and a problem-details body can come back as a hollow Response that looks like an answer from the library API. An error reply to these calls should raise HttpRequestException carrying the status. The exception is a submit or update refused with a Response sent as ordinary JSON, which callers must still receive. Successful replies must behave as they do now.

The three POST calls in this client go straight from PostAsJsonAsync to ReadFromJsonAsync. PostAsJsonAsync does not throw on an error status; it hands back the message whatever the code is. So the status is available on the response and nobody looks at it. The comments beside those reads admit as much: an error reply is parsed as a request list, and a failed submit yields whatever the error body happens to deserialize to.

Two kinds of harm follow. When the body is not JSON, the caller gets a JsonException about an unexpected character, which says nothing about the server being down or the session having expired. When the body is JSON but of another shape, the serializer ignores members it does not recognise by default, so a Response can come back with nothing meaningful in it. The second case is worse, because the caller has no sign that it is reading something the endpoint never meant to send.

The filtered list is the simple case. An error reply is never a list of requests, so EnsureSuccessStatusCode before the read is enough. It throws HttpRequestException with StatusCode filled in, which is also what the JSON GET helpers in the same library do. A successful reply whose body is a JSON null still gives null; that is a separate matter, so I leave it alone and keep the comment that records it.

Submit and status update cannot be treated the same way. Their Response is probably how the API explains a refusal, and it may well send one with a 400 or 409. Calling EnsureSuccessStatusCode there would throw that explanation away and break callers that get it today. MemberBookRequestsComponent and BookRequestsComponent both keep the returned value in a variable, so I want a genuine refusal to reach them exactly as before.

The content type gives a reasonable dividing line. A Response written by the API is ordinarily labelled application/json, while problem details use application/problem+json and proxy pages use text/html. On an error status I therefore attempt the parse only when the media type is application/json, compared without regard to case. MediaType excludes parameters, so a charset suffix does not matter. If that parse fails or yields null, the call falls through to the same HttpRequestException, with the JsonException kept as the inner exception when there is one.

Take a submit answered with 502 and an HTML page. Under the present lines ReadFromJsonAsync trips on the opening angle bracket and throws JsonException. Under the new ones the media type is text/html, no parse is tried, and the caller gets an HttpRequestException whose StatusCode is BadGateway and whose message reads "SubmitBookRequest failed with status 502 and no readable Response." Now take a status update answered with 400 and an application/json Response: both versions deserialize it and return it, so nothing changes for that caller.

Both methods need identical treatment, so the rule belongs in one private helper instead of two copies that could drift apart. It takes the name of the operation only to make the exception message useful. I considered catching JsonException around the existing reads, which would be shorter, but it would miss the problem-details case entirely, since that body is valid JSON and may parse without complaint.

One gap remains and I accept it. An error body labelled application/json that is some unrelated object still deserializes into a Response, as it does now. Telling the two apart would mean relying on which members Response has, and this client makes no use of them today. On a success status the helper does the same read as before, so a malformed body there still raises JsonException, and a null still comes back as null.

Callers will notice a different exception for unreadable error replies, and an exception where a hollow Response or a null used to be returned. Any code that catches JsonException around these calls would need another look; I think that is unlikely, but it should be checked, as should how the components present a thrown HttpRequestException. The class summary is the right place to state the new contract, because it covers every method and already warns about what callers must expect after an await.

Tests with a stub message handler should pin the boundary. For submit and update: 400 with an application/json Response is returned; 400 with application/problem+json, 502 with HTML, and 500 with an empty or null JSON body each throw HttpRequestException with the matching StatusCode. For the filtered list, 500 with an empty JSON array should throw instead of looking like no requests. A 200 reply to each of the three calls should give the same result as today.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Every method awaits with ConfigureAwait(false), so code after an await may run off the
     /// Blazor synchronization context.
+    /// An error status from the API surfaces as an HttpRequestException carrying that status,
+    /// except that a submit or status update refused with a Response in plain JSON returns it.
     /// </summary>
     public class BookRequestClient : IBookRequestClient
     {
@@ -25,6 +27,11 @@
         /// whoever supplies the HttpClient.
         /// </summary>
         HttpClient httpClient;
+
+        /// <summary>
+        /// Media type of a Response body. Problem details use application/problem+json instead.
+        /// </summary>
+        private const string JsonMediaType = "application/json";
 
         public BookRequestClient(HttpClient httpClient) => this.httpClient = httpClient;
 
@@ -59,9 +66,10 @@
         {
             // Connect to the backend component and POST BookRequests
             var response = await httpClient.PostAsJsonAsync("library/api/1/BookRequest/GetBookRequests", requestFilter).ConfigureAwait(false);
-            // The reply body is read without checking the status code, so an error reply is parsed
-            // as a request list, and a JSON null comes back as null despite the non-null return
-            // type.
+            // An error reply is never a request list, so it is raised as an HttpRequestException
+            // before the body is read.
+            response.EnsureSuccessStatusCode();
+            // A JSON null still comes back as null despite the non-null return type.
             var result = await response.Content.ReadFromJsonAsync<IEnumerable<DtoForBookRequest>>().ConfigureAwait(false);
             return result!;
         }
@@ -73,11 +81,9 @@
         {
             // Connect to the backend component and POST BookRequest
             var response = await httpClient.PostAsJsonAsync("library/api/1/BookRequest/SubmitBookRequest", bookRequest).ConfigureAwait(false);
-            // The status code is not checked before parsing, so a failed submit still yields
-            // whatever Response the error body deserializes to, or a JsonException if the body is
-            // not JSON.
-            var result = await response.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
-            return result!;
+            // A refusal sent as a JSON Response is returned to the caller; an error reply without
+            // a readable one is thrown.
+            return await ReadResponseAsync(response, "SubmitBookRequest").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -87,9 +93,43 @@
         {
             // Connect to the backend component and POST BookRequestStatus for update
             var response = await httpClient.PostAsJsonAsync("library/api/1/BookRequest/UpdateBookRequestStatus", bookRequestStatus).ConfigureAwait(false);
-            // As with submit, success depends on the parsed Response rather than the HTTP status.
-            var result = await response.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
-            return result!;
+            // As with submit, a refusal sent as a JSON Response is returned rather than thrown.
+            return await ReadResponseAsync(response, "UpdateBookRequestStatus").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the Response of a submit or status update. On an error status only a plain JSON
+        /// body is parsed; without a readable Response an HttpRequestException is thrown.
+        /// </summary>
+        private static async Task<Response> ReadResponseAsync(HttpResponseMessage reply, string operation)
+        {
+            if (reply.IsSuccessStatusCode)
+            {
+                var result = await reply.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
+                return result!;
+            }
+
+            JsonException? parseError = null;
+            if (string.Equals(reply.Content.Headers.ContentType?.MediaType, JsonMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var refusal = await reply.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
+                    if (refusal is not null)
+                    {
+                        return refusal;
+                    }
+                }
+                catch (JsonException ex)
+                {
+                    parseError = ex;
+                }
+            }
+
+            throw new HttpRequestException(
+                $"{operation} failed with status {(int)reply.StatusCode} and no readable Response.",
+                parseError,
+                reply.StatusCode);
         }
 
     }
